Instances can be deleted by source number and function number only for all workflows at once. When one source record has instances under several workflows, a caller cannot clear those of a single workflow without losing the rest, and gets no count back. Allow that deletion to be limited to one workflow number and report how many rows went. A missing workflow number must delete nothing, and existing calls must behave as before.

The two-argument DeleteWFInstance builds its condition as 来源编号=@SourceID and 功能编号=@GNID, so it removes every instance of a source record under that function number, whichever workflow it belongs to. It is void as well, so the caller never learns whether anything matched. getWFInstanceData, by contrast, takes a WFID next to the same two values. The class can therefore find the instances of one workflow for a record, but cannot delete just those.

I want an overload taking SourceID, GNID and WFID that returns the int from ExecuteNonQuery. It should pick the same rows as the lookup does for the same three values, so I prefer to share the condition rather than write a second copy of it. The part of getWFInstanceData that clears ParamList, adds the parameters and assembles the text becomes a private method returning the condition, and both the select and the new delete use it. ParamList is filled while the condition is built, before either statement is executed, so the lookup still sends the same text with the same values.

The risky case is a WFID without a value. The shared condition then leaves out the workflow term, which suits a search but would turn a narrow delete into the broad one. So the overload checks WFID.EMIsNullOrEmpty() first and returns 0 without running any SQL. A caller who really means every workflow still has the two-argument method. I leave that method's statement and void return alone, because AbsRuntimeWorkFlow calls it with a key value and a Gnid and relies on the broad behaviour; only its comment gains a pointer to the narrower form. The one-argument delete by instance number is no substitute, since the caller would have to look up each number first.

Take source "S1" and function 12 with one row under workflow "A" and one under "B". Today DeleteWFInstance("S1", 12) is the only call that works from these keys; it removes both rows and returns nothing. With the overload, DeleteWFInstance("S1", 12, "A") removes the "A" row, leaves "B" and returns 1. DeleteWFInstance("S1", 12, "") returns 0 and both rows stay. The different argument count keeps existing calls bound to the methods they use now.

A test should pin down those three calls against the same two rows, plus a workflow number that matches nothing, which should give 0. It should also run the lookup with and without a WFID, since its condition now comes from the shared method. One thing to check is that GetDelsql accepts a condition that starts and ends with a space; GetSelSql already receives this same text, so it probably does.

@@ -262,12 +262,31 @@
         public void DeleteWFInstance(string SourceID,int GNID)
         {
             // Deletes every instance for this source record and function number, whatever its
-            // workflow number, and reports no count.
+            // workflow number, and reports no count; the overload with a WFID is limited to one workflow.
             string strSql = SqlUtil.GetDelsql(TABLE_NAME, "来源编号=@SourceID and 功能编号=@GNID");
             this.dao.ParamList.Clear();
             this.dao.ParamList.Add("@SourceID", SourceID);
             this.dao.ParamList.Add("@GNID", GNID);
             this.dao.DaoService.ExecuteNonQuery(System.Data.CommandType.Text, strSql, this.dao.ParamList);
+        }
+        /// <summary>
+        /// 删除指定流程编号的流程实例信息
+        /// </summary>
+        /// <param name="SourceID">来源编号</param>
+        /// <param name="GNID">功能编号</param>
+        /// <param name="WFID">流程编号，无值时不删除</param>
+        /// <returns>删除的行数</returns>
+        public int DeleteWFInstance(string SourceID, int GNID, string WFID)
+        {
+            // The shared condition has no workflow term for a WFID without a value and would match
+            // the instances of every workflow, so nothing is deleted in that case.
+            if (WFID.EMIsNullOrEmpty())
+            {
+                return 0;
+            }
+
+            string strSql = SqlUtil.GetDelsql(TABLE_NAME, this.buildInstanceCondition(GNID, SourceID, WFID));
+            return this.dao.DaoService.ExecuteNonQuery(System.Data.CommandType.Text, strSql, this.dao.ParamList);
         }
         /// <summary>
         /// 获取已终审的流程实例信息
@@ -291,6 +310,16 @@
         /// </summary>
         private DataSet getWFInstanceData(int Gnid, string sourceID, string WFID)
         {
+            string strSql = SqlUtil.GetSelSql("*", WorkFlowInstanceDAO.TABLE_NAME, this.buildInstanceCondition(Gnid, sourceID, WFID));
+            return this.dao.DaoService.GetDBDataSet(System.Data.CommandType.Text, strSql, this.dao.ParamList);
+        }
+
+        /// <summary>
+        /// Clears ParamList, fills it with the given values and returns the matching condition text;
+        /// a WFID without a value leaves the workflow term out.
+        /// </summary>
+        private string buildInstanceCondition(int Gnid, string sourceID, string WFID)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             this.dao.ParamList.Clear();
@@ -307,8 +336,7 @@
             this.dao.ParamList.Add("@Gnid", Gnid);
             sb.Append(" and 来源编号=@sourceID ");
             this.dao.ParamList.Add("@sourceID", sourceID);
-            string strSql = SqlUtil.GetSelSql("*", WorkFlowInstanceDAO.TABLE_NAME, sb.ToString());
-            return this.dao.DaoService.GetDBDataSet(System.Data.CommandType.Text, strSql, this.dao.ParamList);
+            return sb.ToString();
         }
 
         /// <summary>
